Arena extraction treats variant-quest-context values that differ only by stray surrounding whitespace, or by being blank rather than missing, as separate variants. This splits one party in two and lists a variant twice. Such values should count as one variant, reported without the padding, with no context reported as an empty string.

Both groupings use the raw result of GetConfig("variant-quest-context") as their key. GroupBy compares strings exactly, so "intro" and "intro " are two keys, and so are an empty value and one holding a single space. If GetConfig returns null for an absent setting, that is a further key beside the empty one. On the hero side each key becomes the variantId of a party, so a stray space breaks one party into two incomplete ones. On the other side each key goes straight into info.variants.

The two groupings have to agree on what a context is, otherwise a party's id may not match the entry in the variants list. I therefore put the cleaned value on ArenaDefinitionExractorPieceInfo, which already holds finalConfig, and have both GroupBy calls read it there. A custom equality comparer passed to GroupBy would also merge the groups, but the key would then be whichever spelling came first in the save, padding included, so the reported id would depend on piece order.

Take two hero pieces with contexts "intro" and "intro ". Today they give two groups with those two ids; afterwards they give one group with id "intro". Two non-hero pieces with "" and " " give two entries in info.variants today and a single empty string afterwards. Letter case stays significant, since nothing here suggests that "Intro" and "intro" mean the same variant.

There are two effects a caller can notice beyond the merging. A lone "intro " is now reported as "intro", and a missing context always comes out as an empty string, even if GetConfig gives null for it. Whatever matches these ids against the quest context at run time probably expects the clean spelling, but that still has to be checked. A test should pin down the padded pair on both the hero and non-hero sides, the blank and missing cases, and two truly different contexts staying apart.

@@ -73,7 +73,7 @@
 			// variants list at the bottom.
 			var heroPieces = validPieces.Where(pieceInfo => pieceInfo.finalConfig.GetBool("isHeroSpawn", null, false));
 			
-			info.partyVariants = heroPieces.GroupBy(pieceInfo => pieceInfo.finalConfig.GetConfig("variant-quest-context")).
+			info.partyVariants = heroPieces.GroupBy(pieceInfo => pieceInfo.VariantContext).
 				Select(infos =>
 			{
 				var variantId = infos.Key;
@@ -102,7 +102,7 @@
 
 			// Only group keys are kept, so three non-hero pieces sharing one context give a single
 			// variant entry.
-			info.variants = variantPieces.GroupBy(pieceInfo => pieceInfo.finalConfig.GetConfig("variant-quest-context"))
+			info.variants = variantPieces.GroupBy(pieceInfo => pieceInfo.VariantContext)
 				.Select(infos => infos.Key).ToList();
 			
 			return info;
@@ -112,6 +112,18 @@
 		{
 			public LevelEditorSave.LevelPieceInfoSave levelPiece;
 			public LevelPieceConfig finalConfig;
+
+			// Contexts that differ only in surrounding whitespace name the same variant, so the
+			// value is trimmed before it is used as a group key. A missing or blank context gives
+			// an empty string.
+			public string VariantContext
+			{
+				get
+				{
+					string context = finalConfig.GetConfig("variant-quest-context");
+					return string.IsNullOrEmpty(context) ? string.Empty : context.Trim();
+				}
+			}
 		}
 	}
 }
